Boss scene music changes abruptly. The fade-in creeps up to a little over a third of the final volume and then jumps, and the track can keep restarting while it rises. Switching from one boss track to another cuts the first off in a single call. Music should rise evenly over about a second and a half, and a track already playing in the scene should fade out in just under a second before the next begins. Asking again for the playing track should let it carry on. Stopping stays immediate and must be final, even mid-fade.

The music in this state goes through one borrowed AudioSource on the "main" object. PlayBgSound puts a clip on it, sets the volume to zero and resets a timer, and Update then raises the volume until the timer reaches changeSoundVolTime, which is 0.32 seconds. The intention is clearly a soft start, but the arithmetic does not deliver one, and nothing at all softens the moment when one track replaces another.

The ramp divides the elapsed time by changeSoundVolTime * 8, which is 2.56. With frames of 0.02 seconds the first step gives a volume of about 0.008, and at 0.30 seconds it is still only about 0.117. Once the timer reaches 0.32 the other branch sets the volume straight to 0.32. So the listener gets a faint rise and then a jump to more than two and a half times that level, which is the part they actually hear.

The second problem sits in the same block. On every frame of the ramp, an enabled source is switched off and on again. Disabling an AudioSource stops it, and enabling one that plays on awake starts its clip from the beginning. The opening of the track is therefore probably replayed over and over until the ramp ends. A volume change needs no such reset, because Unity applies it to a playing source directly.

That toggle also undermines StopBgSound, which only calls Stop on the source. If a stop arrives while the timer is still below 0.32, the next Update goes on raising the volume and cycles the source, which can bring the music back. A longer fade would widen that window, so I cannot lengthen the ramp without making a stop cancel it.

Then there is the handover. The boss message code plays a preparation track and later a fight track, both through PlayBgSound, and the activity frame calls StopBgSound on the current state. Today the second PlayBgSound assigns the new clip and sets the volume to zero at once, so a track sounding at 0.32 is cut in the middle of a note. That is the most dramatic moment of the scene and the harshest transition in it.

I want a small set of phases instead of a timer: steady, fading in and fading out. Update moves the current volume towards the target of the phase and does nothing when steady. A waiting clip is remembered while the old one fades out, and it is put on the source once the volume reaches zero. Working from the current volume rather than from elapsed time means a fade can be reversed or interrupted at any level without a step.

A true crossfade would need two sources sounding together. The prefab instance does carry an AudioSource of its own, but PlayBgSound deliberately disables it so that the music plays through "main" alone. If some other part of the program mutes music by disabling the "main" source, which seems likely given how carefully its enabled flag is respected, a second source would escape that. Fading out and then in keeps everything on the one source.

For the lengths I choose 1.6 seconds up and 0.8 seconds down, with 0.32 kept as the final volume. Those give rates of 0.2 and 0.4 per second. From silence, the volume is then 0.16 after 0.8 seconds and 0.32 after 1.6, with no jump. Switching at full level, the old track is at 0.16 after 0.4 seconds and silent after 0.8, and only then does the new one begin its own rise. If the old track has only reached 0.1 when the switch comes, it needs just a quarter of a second to go quiet.

The fade-out should apply only to music this state has started. The first call on a fresh state finds soundSrc null, and whatever "main" is playing at that point probably belongs to another scene. That state may not be receiving Update yet either, so postponing the clip there would be risky. In that case, and whenever the source is not playing, I start the new clip immediately from zero volume, just as the present lines do. A disabled source counts as not playing, so a muted game still gets the right clip assigned at once and the source stays off.

Asking for the clip that is already on the playing source needs its own answer. Fading a track out only to start it again would sound like a mistake, and the current behaviour of restarting it is no better. I let it continue and set the phase to fading in. At 0.32 that settles on the next Update without an audible change. If the track is on its way out because another was requested, the waiting clip is forgotten and the volume climbs back from wherever it is. This relies on two instances of the same prefab sharing one clip asset, which is how Unity handles asset references.

The off-and-on toggle remains useful in one place: the moment a new clip is put on the source. PlayBgSound does it there today, and I keep it there, including the rule that a disabled source is left off. Since a clip can now start either from PlayBgSound or from the end of a fade-out in Update, that sequence belongs in one private method used by both.

StopBgSound should stay immediate. A fading stop would be pleasant, but it depends on Update continuing to run, and a caller may well stop the music just before leaving the scene, which would leave it playing at some half-lowered volume. So a stop sets the phase to steady, forgets any waiting clip and then stops the source as before. After that Update has nothing to do, and neither the old nor the next track can return by itself.

Fades keep using Time.deltaTime, so they slow down or pause with the game's time scale as the present ramp does. If the state is left during a fade-out, the waiting clip simply never starts, and the next scene probably sets its own music; whether it also sets the volume still has to be checked, though the present ramp has the same exposure. Once the phase is steady I write nothing to the volume, so an outside adjustment made after the fade is not overwritten. The header comment and the note on soundSrc need to describe the new order of events.

A test should drive Update with fixed steps and check that the volume never jumps between frames, that it ends at 0.32, and that the playback position keeps advancing during the rise. It should request a second track at full volume and confirm that the first clip stays on the source until the volume reaches zero. It should also cover the same clip requested twice, a stop in the middle of each kind of fade followed by further updates, and a disabled source, which must receive the new clip without being enabled.

@@ -2,7 +2,8 @@
  * Drives a boss scene. After loading it reports success to the server, registers the battle
  * frames, and applies a camera rotation, field of view and boss camera position taken from config.
  * Background music borrows the clip from an instantiated prefab and assigns it to the shared
- * AudioSource on the object named "main", and Update then fades that source in from zero.
+ * AudioSource on the object named "main", and Update then fades that source in from zero. When
+ * this state's own music is already playing, Update fades it out before the next clip starts.
  * CreateMonster spawns a monster described by the server with a given position, rotation, HP and
  * group, puts it into a resting "breath" action and enables its AI.
  */
@@ -13,19 +14,29 @@
 {
     class BossSceneState : SceneState
     {
+        // What Update does to the music volume. In Steady it leaves the volume alone.
+        private enum BgSoundPhase { Steady, FadingIn, FadingOut }
+
         public static string SceneName = "obsidian_bosszhan";
 
         public long bossId;
 
         /// <summary>
         /// This is the AudioSource of the "main" object, which PlayBgSound sets. While it is null,
-        /// Update skips the fade and StopBgSound does nothing.
+        /// Update skips the fade and StopBgSound has no source to stop.
         /// </summary>
         private AudioSource soundSrc = null;
 
-        private float changeSoundVolTime = 0.32f;
-
-        private float beginSoundVolTime = 0;
+        private const float BgSoundVolume = 0.32f;
+
+        // Seconds for a full fade between silence and BgSoundVolume.
+        private const float BgSoundFadeInTime = 1.6f;
+        private const float BgSoundFadeOutTime = 0.8f;
+
+        private BgSoundPhase bgSoundPhase = BgSoundPhase.Steady;
+
+        // The clip that starts once the current one has faded out.
+        private AudioClip nextBgClip = null;
 
         public bool autoRevive = false;
 
@@ -71,27 +82,56 @@
                 AudioClip clip = soundObj.GetComponent<AudioSource>().clip;
 
                    
-                soundSrc = GameObject.Find("main").GetComponent<AudioSource>();
-                soundSrc.clip = clip;
-                soundSrc.volume = 0;
-
-                beginSoundVolTime = 0;
-
-                soundSrc.loop = true;
-
-                // An enabled source is turned off and on again so it resets with the new clip. A
-                // disabled source is left off.
-                if (soundSrc.enabled)
-                {
-                    soundSrc.enabled = false;
-                    soundSrc.enabled = true;
-                }
-            }
-
+                AudioSource mainSrc = GameObject.Find("main").GetComponent<AudioSource>();
+
+                // Only music started by this state is faded out. Anything else on the source is
+                // replaced at once.
+                bool ownMusicPlaying = (soundSrc == mainSrc) && mainSrc.isPlaying;
+                soundSrc = mainSrc;
+
+                if (!ownMusicPlaying)
+                {
+                    BeginBgClip(clip);
+                }
+                else if (soundSrc.clip == clip)
+                {
+                    // The track carries on, and rises again if it was being faded out.
+                    nextBgClip = null;
+                    bgSoundPhase = BgSoundPhase.FadingIn;
+                }
+                else
+                {
+                    nextBgClip = clip;
+                    bgSoundPhase = BgSoundPhase.FadingOut;
+                }
+            }
+
+        }
+
+        private void BeginBgClip(AudioClip clip)
+        {
+            soundSrc.clip = clip;
+            soundSrc.volume = 0;
+            soundSrc.loop = true;
+
+            nextBgClip = null;
+            bgSoundPhase = BgSoundPhase.FadingIn;
+
+            // An enabled source is turned off and on again so it resets with the new clip. A
+            // disabled source is left off.
+            if (soundSrc.enabled)
+            {
+                soundSrc.enabled = false;
+                soundSrc.enabled = true;
+            }
         }
 
         public void StopBgSound()
         {
+            // Any fade ends here too, so Update cannot start a waiting clip afterwards.
+            nextBgClip = null;
+            bgSoundPhase = BgSoundPhase.Steady;
+
             if (soundSrc != null)
             {
                 soundSrc.Stop();
@@ -109,26 +149,23 @@
         {
             base.Update();
 
-            // Fade-in: volume = elapsed / (0.32 * 8). At 0.16 s that gives 0.16 / 2.56 = 0.0625,
-            // and the volume rises to just under 0.125. Once elapsed reaches 0.32, the volume is
-            // set to 0.32 and the condition stops the ramp.
-            if ((soundSrc != null) && (beginSoundVolTime< changeSoundVolTime))
-            {
-                beginSoundVolTime += Time.deltaTime;
-
-                if (beginSoundVolTime< changeSoundVolTime)
-                {
-                    soundSrc.volume = beginSoundVolTime/ (changeSoundVolTime*8);
-                }
-                else
-                {
-                    soundSrc.volume = 0.32f;
-                }
-
-                if (soundSrc.enabled)
-                {
-                    soundSrc.enabled = false;
-                    soundSrc.enabled = true;
+            // The volume moves at a constant rate from wherever it is: 0.32 / 1.6 = 0.2 per second
+            // going up and 0.32 / 0.8 = 0.4 per second going down.
+            if ((soundSrc != null) && (bgSoundPhase != BgSoundPhase.Steady))
+            {
+                bool fadingOut = bgSoundPhase == BgSoundPhase.FadingOut;
+                float target = fadingOut ? 0 : BgSoundVolume;
+                float fadeTime = fadingOut ? BgSoundFadeOutTime : BgSoundFadeInTime;
+
+                soundSrc.volume = Mathf.MoveTowards(soundSrc.volume, target, BgSoundVolume / fadeTime * Time.deltaTime);
+
+                if (fadingOut && (soundSrc.volume <= 0))
+                {
+                    BeginBgClip(nextBgClip);
+                }
+                else if (!fadingOut && Mathf.Approximately(soundSrc.volume, BgSoundVolume))
+                {
+                    bgSoundPhase = BgSoundPhase.Steady;
                 }
             }
 
